An encyclopedia folder marks a subfolder as seen only when it is opened, one at a time. A folder with many unread subfolders cannot be cleared in one step, and nothing says how many unread subfolders are left. The screen should be able to show that count and offer a single "mark all as read" action. That action should mark every unseen subfolder as seen, update its row icon and save it. It should be unavailable when nothing is left unread. Opening a subfolder must keep working as it does today and keep the count in step.

The view model builds its rows once in the constructor. It sorts `_folder.Subfolders` by `Order` to make the subfolder rows, then appends the actions. The `SelectChildAtIndex` handler repeats that sort with `_folder.Subfolders.OrderBy (f => f.Order).ElementAt (index)` to find the subfolder behind a row. Tapping a subfolder row sets `Seen`, calls `RefreshIcon` on the row and saves. That is the only way a subfolder ever gets marked seen from this screen. Nothing exposes how many subfolders are still unseen, and there is no bulk operation.

A "mark all as read" feature needs to go from each subfolder to its row so it can call `RefreshIcon` on the right child view model. Today that link exists only because two separate `OrderBy` calls happen to agree. A comment even warns that they must match. Adding a third place that sorts again would make the fragile part worse. So I sort the subfolders once into a `_orderedSubfolders` list and use it everywhere: to build the rows, in the selection handler, and in the new command. Row i is then `_orderedSubfolders[i]` by construction. The warning comment gets replaced with one that says so.

I considered a mapping through the child view model itself, such as asking each row which folder it wraps. The only members this class uses on `EncyclopediaFolderChildViewModel` are its two constructors, `RefreshIcon` and `ActionVM`. I would rather not depend on anything else there. Index alignment with one shared list is what the file already relies on, and it only needs to stay true in one place.

For the count, I add an `UnseenSubfolderCount` property raised through `RaiseAndSetIfChanged`, like `Children` and `BackgroundColor`. A small `UpdateUnseenSubfolderCount` helper recomputes it from `_orderedSubfolders`. The constructor sets it once the rows exist. The selection handler calls it after saving the tapped subfolder. The bulk command calls it after its loop. A view can bind to the count for a badge, and the command's can-execute is derived from it.

The new `MarkAllSubfoldersSeen` command is a legacy `ReactiveCommand`, like `SelectChildAtIndex`. It gets a can-execute observable built from `WhenAnyValue` on the count, selecting `count > 0`. The count is set before the command is created, so the initial state is already correct. When it runs, it walks the ordered list by index and skips folders already seen. For each remaining folder it sets `Seen`, then calls `RefreshIcon` on `Children[i]`, then calls `Save`. That is the same order the tap handler uses, because `RefreshIcon` reads the flag to decide whether to fade the icon. Skipping folders that are already seen avoids needless saves and icon refreshes.

Actions are left alone. Their seen state lives in the `ActionViewModel` each row holds, and this class never touches it today. Marking them from here would mean guessing at that API, and the task only concerns subfolders. The else branch that navigates with `item.ActionVM` stays as it is. Because actions come after the subfolder rows, the loop bound `_orderedSubfolders.Count` never reaches an action row.

Here is an example with subfolders A (Order 2, unseen) and B (Order 1, seen), followed by three actions. The ordered list is B, A, so Children holds B, A and then the three action rows. Before any tap, `UnseenSubfolderCount` is 1 and the command can execute. Tapping index 1 takes the branch because 1 is below 2 and resolves to A, just as before. A is marked seen, its row is refreshed and saved, and the count drops to 0, which disables the command. Tapping index 3 is not below 2, so it still opens the second action. If instead the command runs first, it skips B at index 0. It marks A at index 1, refreshes `Children[1]`, saves, and the count becomes 0.

For a folder with no subfolders, the list is empty and the count is 0. The command is disabled, and if executed anyway the loop does nothing. Every index then falls into the action branch, as today. One limitation remains. The count is only recomputed by this view model. If something else flips a subfolder's `Seen` flag, for example another screen working on the same folder object, the count could lag until the next tap or bulk run. That probably does not happen today, because a child folder view model marks its own subfolders and not itself.

The public surface callers use stays compatible. `Children` and `SelectChildAtIndex` keep their types and behaviour, the constructor signature is unchanged, and the router calls are the same. The fragment that creates the adapter from `ViewModel.Children` and calls `SelectChildAtIndex.Execute (index)` keeps working untouched. The header comment at the top describes the class's responsibilities, so I extend it to mention the count and the bulk command.

A test should cover four cases. First, it should build a folder with out-of-order subfolders and a mix of seen flags, then check the initial count and the can-execute state. Second, running the command should flip every subfolder to seen, save each previously unseen one exactly once, and bring the count to 0. Third, selecting a subfolder by index should still resolve the same folder by `Order` and decrement the count. Fourth, selecting an index at or past the subfolder count should still navigate to the matching action.

@@ -5,7 +5,9 @@
  * wires SelectChildAtIndex. Because subfolders come first, an index below the subfolder count
  * names a subfolder and any other index names an action. Selecting a subfolder marks it seen,
  * refreshes its row, saves it and opens a new view model for it with the same colors and circuit
- * design.
+ * design. UnseenSubfolderCount tracks how many subfolders are still unseen, and
+ * MarkAllSubfoldersSeen marks, refreshes and saves all of them at once; it can only execute while
+ * that count is above zero.
  */
 using Mirivan.Mobile.Toolkit;
 using static Mirivan.Mobile.eCommunity.EnDurResources;
@@ -46,7 +48,18 @@
 			set;
 		}
 
+		int _unseenSubfolderCount;
+		public int UnseenSubfolderCount {
+			get { return _unseenSubfolderCount; }
+			private set { this.RaiseAndSetIfChanged(ref _unseenSubfolderCount, value); }
+		}
+		public ReactiveCommand MarkAllSubfoldersSeen {
+			get;
+			set;
+		}
+
 		EncyclopediaFolder _folder;
+		List<EncyclopediaFolder> _orderedSubfolders;
 		public EncyclopediaFolderViewModel(EncyclopediaFolder folder, CVColor backgroundColor, CVColor foregroundColor, CircuitDesignViewModel circuitDesignVM, ITourRouter router = null) 
 		{
 			_folder = folder;
@@ -62,10 +75,12 @@
 			}
 
 			this.Children = new ReactiveList<EncyclopediaFolderChildViewModel> ();
-			// The OrderBy here must match the one in the selection handler, or a row index would
-			// map to the wrong subfolder.
-			this.Children.AddRange (_folder.Subfolders.OrderBy (f => f.Order).Select (f => new EncyclopediaFolderChildViewModel (f, this.BackgroundColor)));
+			// Subfolders are sorted once; the rows, the selection handler and the mark-all command
+			// all index into this same list, so row i is always _orderedSubfolders[i].
+			_orderedSubfolders = new List<EncyclopediaFolder> (_folder.Subfolders.OrderBy (f => f.Order));
+			this.Children.AddRange (_orderedSubfolders.Select (f => new EncyclopediaFolderChildViewModel (f, this.BackgroundColor)));
 			this.Children.AddRange (_folder.Actions.Select (a => new EncyclopediaFolderChildViewModel (a, this.BackgroundColor, foregroundColor)));
+			UpdateUnseenSubfolderCount();
 
 			this.SelectChildAtIndex = new ReactiveCommand ();
 			// Example with 2 subfolders and 3 actions: index 1 opens the second subfolder by
@@ -73,13 +88,14 @@
 			// action.
 			this.SelectChildAtIndex.Cast<int> ().Subscribe (index => {
 				var item = this.Children.ElementAt (index);
-				if(index < _folder.Subfolders.Count) {
-					var subfolder = _folder.Subfolders.OrderBy (f => f.Order).ElementAt (index);
+				if(index < _orderedSubfolders.Count) {
+					var subfolder = _orderedSubfolders[index];
 					// Seen is set before RefreshIcon runs because RefreshIcon reads this flag to
 					// decide whether to fade the icon.
 					subfolder.Seen = true;
 					item.RefreshIcon();
 					subfolder.Save();
+					UpdateUnseenSubfolderCount();
 					// The child view model is built without a router argument, so it resolves its
 					// own from DI.
 					_router.NavigateToEncyclopediaFolder(new EncyclopediaFolderViewModel (subfolder, backgroundColor, foregroundColor, this.CircuitDesignViewModel), NavigationContext.Default);
@@ -89,6 +105,27 @@
 					_router.NavigateToActionWithActionViewModel(item.ActionVM, NavigationContext.Default);
 				}
 			});
+
+			// Only enabled while at least one subfolder is still unseen.
+			this.MarkAllSubfoldersSeen = new ReactiveCommand (this.WhenAnyValue (x => x.UnseenSubfolderCount).Select (count => count > 0));
+			this.MarkAllSubfoldersSeen.Subscribe (_ => {
+				for(int i = 0; i < _orderedSubfolders.Count; i++) {
+					var subfolder = _orderedSubfolders[i];
+					if(subfolder.Seen) {
+						continue;
+					}
+					// Same order as a tap: the flag first, then the icon, then the save.
+					subfolder.Seen = true;
+					this.Children[i].RefreshIcon();
+					subfolder.Save();
+				}
+				UpdateUnseenSubfolderCount();
+			});
+		}
+
+		void UpdateUnseenSubfolderCount()
+		{
+			this.UnseenSubfolderCount = _orderedSubfolders.Count (f => !f.Seen);
 		}
 	}
 }
